Input scripts only play if their words are separated by plain single spaces. A `click` line ending in a Windows line end (`\r`) fails to find its button, a tab between keys and frame count breaks the line, and a blank line crashes with an index error. Any whitespace should separate words, and blank lines should do nothing. A malformed line should fail with a message that names the problem.

`Do` splits each line on the space character alone, with empty entries removed. That is too literal for lines read from a script or from standard input. A file saved with Windows line ends gives "click Play\r", which splits into "click" and "Play\r". `Buttons["Play\r"]` then throws `KeyNotFoundException`, although the scene has a Play button. A tab-separated "D\t30" stays one word. The keys path then tries to parse "D\t30" as a `KeyCode`, and `words[1]` does not exist anyway. An empty line, which a script easily ends with, gives an empty array, and `words[0]` throws `IndexOutOfRangeException` before anything is checked. The test runner feeds every line of a script through `Do`, and so does the program, so one stray blank line or CRLF file stops the whole run.

I could trim the line or add '\t' and '\r' to the separators. Splitting with a null separator array covers every whitespace character at once, so I prefer that. The `(char[])null` cast is needed to choose the char-array overload of `Split`. Once words are split properly, a line with no words returns at once. I choose to let no frame pass on a blank line, because a frame passing would quietly shift the timing of every script that contains one. A comment syntax would be a new feature, so I leave it out.

The other failures in `Do` are bare index errors that say nothing about the line. "click" with no name reads `words[1]`. A key line with no frame count does the same. I want both to throw a `FormatException` that quotes the trimmed line. An unknown button name already throws `KeyNotFoundException`, but only with the dictionary's generic message. I keep that exception type, so anything catching it still works. I give it a message that names the missing button and lists the buttons the current scene has. That matters here, because `Buttons` is replaced each time a scene loads, and clicking a menu button after the game scene has loaded is an easy mistake. Well-formed lines behave as before: the value of a slider click is still parsed with the invariant culture, one frame still passes after a click, and keys are still released after their frames.

With the current lines, "click Play\r" throws, while the new lines call `PlayGame` and run one frame. "D\t30" currently throws, while the new lines hold D for 30 frames. An empty or all-space line currently throws `IndexOutOfRangeException`, while the new lines return without a frame. "click" alone currently throws `IndexOutOfRangeException` and will throw `FormatException` instead. The comment above `Do` has to say that any whitespace separates words and that blank lines do nothing.

A test should play a script with CRLF line ends, a tab-separated key line and a blank line in the middle. It should end in the same state as the clean script. It should also check that clicking a button absent from the current scene throws `KeyNotFoundException` and that the message contains the button's name.

@@ -18,16 +18,23 @@
     public static void Register() => Engine.Scenes = new Action[] { Menu, Game };
 
     // "KEYS FRAMES" holds the keys (joined by +, or - for none) for that many frames, then lets go;
-    // "click NAME [VALUE]" presses a button or sets a slider, and one frame passes.
+    // "click NAME [VALUE]" presses a button or sets a slider, and one frame passes. Words may be parted
+    // by any whitespace, so tabs and the \r of a Windows line end do no harm; a blank line does nothing.
     public static void Do(string line)
     {
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return;
         if (words[0] == "click")
         {
-            Buttons[words[1]](words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 0);
+            if (words.Length < 2) throw new FormatException($"No button named in \"{line.Trim()}\"");
+            if (!Buttons.TryGetValue(words[1], out var button))
+                throw new KeyNotFoundException(
+                    $"No button \"{words[1]}\" in this scene, only {string.Join(", ", Buttons.Keys)}");
+            button(words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 0);
             Engine.Frame();
             return;
         }
+        if (words.Length < 2) throw new FormatException($"No frame count in \"{line.Trim()}\"");
         Engine.Held.Clear();
         foreach (var key in words[0].Split('+').Where(k => k != "-")) Engine.Held.Add(Enum.Parse<KeyCode>(key));
         for (int i = int.Parse(words[1]); i > 0; i--) Engine.Frame();
